ButtonEx often gives no click animation where one is clearly configured. A clip named in clickAniName is never loaded, unlike the loop clip. A button whose Animation already has a default clip, with no loop name set, does nothing on click. A clip stored under a name different from its own is not found, and the loop clip can be mistaken for the click clip.

Clicks should play the named clip, or else a suitable non-loop clip, which is the default clip when there is no loop. Loop and click names assigned after the component is created should work too. A blank or already present name should load nothing.

The job of this component is feedback on a click, and the animated half of it fails silently in several ordinary setups. I read the setup in Awake together with the choice of clip in PlayEff, because the faults come from those two not agreeing about which clips exist and what they are called.

The first fault is in Awake. When loopAniName is set and the Animation has no state of that name, the clip is fetched with CreateAni. clickAniName gets no such treatment. PlayEff nevertheless takes clickAniName at face value and hands it to PlayAni, whose summary says it plays the name only if the Animation has it. A designer who fills in both names gets the loop and never the click.

Take a plain button with clickAniName set to "btn_shake" and no Animation beforehand. Awake adds "ui_button_3_btn_text" and nothing else. On a click, aniName is "btn_shake", the Animation does not have it, and nothing moves. It is worse than leaving the field blank, since a blank name would at least find the default clip. With the new lines Awake also calls CreateAni for "btn_shake", so the name resolves when the click arrives, provided the asset exists under common/animators.

The second fault is the condition around the search in PlayEff. With clickAniName blank, the search runs only if ani.clip is null or loopAniName is non-empty. Consider an Animation placed on the object with a single default clip stored as "btn_press" and no loop name. ani.clip is not null and loopAniName is empty, so the search is skipped, aniName stays "", and PlayAni receives two empty names. Under the new lines FindClickAni runs whenever clickAniName is blank and returns "btn_press".

The third fault is which name is returned. CreateAni calls AddClip with the requested name, so the state carries that name while the clip keeps its own. The search returns item.clip.name, yet GetClip and Play look up states. If the asset requested as "ui_button_3_btn_text" happens to be called "btn_text" internally, the search yields "btn_text" and the lookup misses. Returning item.name gives "ui_button_3_btn_text", which is always a key the Animation knows.

The fourth is subtler. The search rejects the loop only by comparing item.name with loopAniName. Unity's PlayQueued plays a duplicate of the state, and that duplicate has a different name but the same clip. On an Animation that holds only the loop clip, a later click can meet the duplicate, accept it, and take the loop clip for the click clip. I therefore compare clips as well as names, fetching the loop's clip once through GetClip before the enumeration starts.

For the choice itself I want the smallest departure from what works today. When a loop name is set, the first state that is not the loop still wins, as in the present search. When no loop name is set, I prefer the state holding ani.clip, because that is the one clip somebody marked as the default, and enumeration order is a weak signal by comparison. If no state holds it, the first usable state is taken, which is also what happens today when ani.clip is null.

Simply deleting the outer condition would be shorter, and it would cure the silent case. It would also pick whichever state comes first on an Animation with several clips, ignoring the default that caused the search to be skipped. Another option is to call ani.Play() with no name, but that bypasses PlayAni and splits the click path in two. A small method that returns a state name keeps PlayAni as the single place that plays things.

Loading only in Awake is not enough. Both names are public fields, and Awake runs inside AddComponent, so code that attaches a ButtonEx and then sets a name is already too late. The tests do attach it with AddComponent, so creation from code is a real way of using it. PlayEff therefore asks CreateAni for both names before it looks at the clip count. Doing this ahead of the count check matters: an Animation that is still empty can receive its named clip on the click and then pass the check.

That makes CreateAni something called repeatedly, so it has to decide for itself when there is nothing to do. It returns at once for a blank name and for a name GetClip already resolves. The hand-written search in Awake then has no purpose, since it answers the same question by walking the states. Once a clip is present, the cost per click is two lookups. A name whose asset cannot be loaded is tried again on each click; I accept that, because remembering failures would add state for what is a configuration mistake.

Order in Awake deserves a check. The default clip is created only while GetClipCount is zero or less, and that test runs before the named clips are added. Keeping the new calls below it means a button with clickAniName set still gets its default clip as well, and the default is not displaced. When isAni is false and no Animation was assigned, ani is still null there, and the block is skipped as before.

One visible consequence needs saying plainly. A button whose Animation holds a default clip, perhaps meant as an entrance effect, now replays that clip on a click if both names are blank. That follows from treating the default as the clip to use, and isAni remains the switch for a button that should not animate on click. When clickAniName is set but cannot be loaded, no substitute is chosen; hiding a wrong name behind another clip would make it harder to notice.

Existing use should hold. A ButtonEx added with its default field values has blank names, so CreateAni does nothing extra and the choice comes from the clips already there. The tests read button.ani.isPlaying on such a component, and the default clip remains eligible, so I expect that check to pass. The signature of PlayAni stays as it is; I only add to its summary that the names are state names, because confusing them with clip names is one of the causes here.

A test should pin each case separately: a click clip named before Awake, one named after AddComponent, an Animation with a default clip and no loop name, and a state whose name differs from its clip's. A further case should give an Animation only the loop clip, click twice, and confirm that the loop is not chosen as the click clip. It is also worth asserting that a second click does not load a clip already present, since that is what makes calling CreateAni from PlayEff acceptable.

@@ -1,7 +1,7 @@
 /*
  * Adds click feedback to a UI Button or Toggle on the same GameObject. Awake hooks both controls
- * to PlayEff and gives the object an Animation with a default clip, plus an optional loop clip
- * loaded through UnityLuaOptimize. It also marks objects named like "close" or "back" as Close
+ * to PlayEff and gives the object an Animation with a default clip, plus optional loop and click
+ * clips loaded through UnityLuaOptimize. It also marks objects named like "close" or "back" as Close
  * buttons. On each click, or when a toggle turns on, PlayEff plays a sound chosen by buttonType,
  * then a click clip with the loop clip queued after it.
  */
@@ -17,6 +17,8 @@
     //循环动画
     public string loopAniName = "";
     //点击动画
+    // A named clip that the Animation lacks is loaded from common/animators. When blank, a clip
+    // already on the Animation is picked on each click.
     public string clickAniName = "";
 
     public Button btn;
@@ -65,24 +67,12 @@
                 CreateAni("ui_button_3_btn_text");
             }
         }
-        // If isAni is false and no Animation was assigned, ani is still null here and the loop
-        // clip is skipped.
-        if (ani != null && !string.IsNullOrEmpty(loopAniName))
-        {
-            bool has = false;
-            // Existing states are searched by name so the loop clip is not added twice.
-            foreach (AnimationState item in ani)
-            {
-                if (item.name == loopAniName)
-                {
-                    has = true;
-                    break;
-                }
-            }
-            if (!has)
-            {
-                CreateAni(loopAniName);
-            }
+        // If isAni is false and no Animation was assigned, ani is still null here and the named
+        // clips are skipped.
+        if (ani != null)
+        {
+            CreateAni(loopAniName);
+            CreateAni(clickAniName);
         }
         if (ani)
         {
@@ -95,11 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// Loads aniName from common/animators and adds it to the Animation. Does nothing for a blank
+    /// name or one the Animation already has, so it is safe to call again. ani must not be null.
+    /// </summary>
     private void CreateAni(string aniName)
     {
+        if (string.IsNullOrWhiteSpace(aniName) || ani.GetClip(aniName))
+        {
+            return;
+        }
         AnimationClip clip = UnityLuaOptimize.Load(string.Format("common/animators/{0}", aniName)) as AnimationClip;
         if (clip != null)
         {
+            // The state gets the requested name, which may differ from the clip's own name.
             ani.AddClip(clip, aniName);
         }
     }
@@ -139,25 +138,19 @@
                     break;
             }
         }
+        if (isAni && ani!=null)
+        {
+            // Both names are public and may be set after Awake, so clips still missing are added
+            // here, before the clip count is checked.
+            CreateAni(loopAniName);
+            CreateAni(clickAniName);
+        }
         if (isAni && ani!=null && ani.GetClipCount() > 0)
         {
             string aniName = clickAniName;
-            // Without clickAniName, the first state that isn't the loop clip is used. If
-            // loopAniName is empty and ani.clip is set, the search is skipped and aniName stays
-            // blank.
             if (string.IsNullOrWhiteSpace(aniName))
             {
-                if (ani.clip == null || !string.IsNullOrEmpty(loopAniName))
-                {
-                    foreach (AnimationState item in ani)
-                    {
-                        if (item.clip != null && item.name!= loopAniName)
-                        {
-                            aniName = item.clip.name;
-                            break;
-                        }
-                    }
-                }
+                aniName = FindClickAni();
             }
             PlayAni(aniName, loopAniName);
         }
@@ -165,6 +158,7 @@
     /// <summary>
     /// Plays aniName if the Animation has it, then queues each non-empty extra name. PlayEff passes
     /// the loop clip here so it resumes after the click clip. ani must not be null.
+    /// All names are state names on the Animation, not the names of the clips themselves.
     /// </summary>
     public void PlayAni( string aniName, params string[] aniNames)
     {
@@ -187,6 +181,35 @@
             ani.playAutomatically = true;
         }
     }
+    /// <summary>
+    /// Picks the state to play on a click when clickAniName is blank. With a loop name set, it is
+    /// the first state that isn't the loop clip. Without one, the Animation's default clip is
+    /// preferred over the first state. Returns an empty name when nothing fits.
+    /// </summary>
+    private string FindClickAni()
+    {
+        bool hasLoop = !string.IsNullOrEmpty(loopAniName);
+        AnimationClip loopClip = hasLoop ? ani.GetClip(loopAniName) : null;
+        string firstName = "";
+        foreach (AnimationState item in ani)
+        {
+            // PlayQueued plays a copy of the loop state under another name, so the clip is
+            // compared as well as the name.
+            if (item.clip == null || item.name == loopAniName || item.clip == loopClip)
+            {
+                continue;
+            }
+            if (!hasLoop && item.clip == ani.clip)
+            {
+                return item.name;
+            }
+            if (string.IsNullOrEmpty(firstName))
+            {
+                firstName = item.name;
+            }
+        }
+        return firstName;
+    }
     public void StopAni()
     {
         ani.Stop();
